In the target system dialog, typing the name of a system that is already in the list does not reliably choose it. If the text differs from the listed name only in case or in spaces around it, or no item is selected, the dialog hands back a new entry with no Uid, so the schema gets a second "Main" instead of the existing one. A typed or prefilled name that matches a listed system in this way should give back that listed system, with its own name and Uid. Names that match nothing should still produce a new entry exactly as typed.

SelectedSystemTarget decides between an existing system and a new one almost entirely by whether the combo box has a selected item. With a selection, it compares t.Name with the text using the ordinary case-sensitive string comparison, and any difference leads to a new TargetSystem that carries only Name. Without a selection, any text that is not blank leads to the same kind of object. In neither branch does the getter look at the other items in the list, so a name the user types is never compared with the systems the dialog offers.

The consequence is easy to see with a list that holds "Main" with a Uid. If nothing is selected and the text is "main", the getter returns a new entry named "main" with no Uid. If "Main" is selected and a trailing space slips into the text, "Main" and "Main " differ, so the result is a new entry named "Main " with no Uid. The user meant the existing system both times. XmlSchemaControl assigns the getter's result straight to _schemaMap.TargetSystem, so the schema ends up pointing at a nameless-by-Uid twin rather than the real target.

One could hope that the combo box selects the right item by itself while the user types. Whether it does depends on its text search settings in the XAML, which still has to be checked, and even then the selected branch rejects the item as soon as the case differs. So I want the getter to do the matching, because that is where the choice between existing and new is really made. Relaxing only the t.Name comparison would be smaller, but it would leave the branch with no selection as it is, and it would miss the case where one item is selected and the text names another.

I therefore put the lookup in one private method, ResolveTypedSystem, and let both branches call it in place of building a TargetSystem directly. It walks cmbSystem.Items, trims both names and compares them. A match in the same case wins at once; otherwise the first listed name that matches under OrdinalIgnoreCase is used. That order matters if the list holds both "MAIN" and "Main": typing "Main" must give the second one even though the first also matches when case is ignored. When nothing matches, the method returns the same new entry as today.

With the list above, "main" without a selection now gives the listed "Main" object with its Uid, and so does "Main " with "Main" selected. "Main2", if no such system is listed, still gives a new entry named "Main2" with no Uid. I do not trim the name of a new entry, since that would change what is stored for names that have nothing to do with matching.

A few edges need care. The check that the selected item's name equals the text stays first, so a plain pick returns the picked object even when two systems share a name. If two listed names are equal and the text differs from the selected one in case, the first in list order comes back; that is still better than an entry without a Uid, and I accept it. Blank text skips the lookup, so a selected item with its text cleared still yields an entry with the blank name, and blank text with no selection still yields null. Listed items with a null Name are passed over.

There is one effect beyond typing. The header comment says the setter puts the name into the text when there is no Uid. A target preset that way, such as the default entry, now reads back as the listed system if the list has one of that name. That is the intended meaning of the same rule, but a caller can notice it. The header comment and the comment about "Main2" both describe the old rule, so they have to be brought into line.

A test should fill the combo box with a few systems and read the property for a name in another case, a name with outer spaces, two names differing only in case, an unlisted name, and blank text with and without a selection. For matches it should assert that the very same object comes back, and for the unlisted name that Name is exactly the typed text and Uid is null.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing an existing target system from a combo box or typing a new name.
- * SelectedSystemTarget reads the choice back as one of three results: the selected item, a new
- * TargetSystem carrying only the typed name, or null. Its setter preselects by Uid or, when there
+ * SelectedSystemTarget reads the choice back as one of three results: a listed item (selected, or
+ * matched by the typed name regardless of case and outer spaces), a new TargetSystem carrying
+ * only the typed name, or null. Its setter preselects by Uid or, when there
  * is no non-empty Uid, puts the name into the text. OK checks that a name was entered before
  * closing the dialog, and GetDefaultTargetSystemAsync hands out a fixed default entry with no Uid.
  */
@@ -50,12 +51,12 @@
                 {
                     var t = (TargetSystem)cmbSystem.SelectedItem;
                     // If the user edits the text after picking an item, the edit wins. Selecting
-                    // "Main" and then typing "Main2" returns a new entry named "Main2" with no
-                    // Uid.
+                    // "Main" and then typing "Main2" returns the listed "Main2" or, if there is
+                    // none, a new entry named "Main2" with no Uid.
                     if (t.Name != cmbSystem.Text)
                     {
-                        // новая запись
-                        return new TargetSystem() { Name = cmbSystem.Text };
+                        // существующая или новая запись
+                        return this.ResolveTypedSystem(cmbSystem.Text);
                     }
 
                     return t;
@@ -65,8 +66,8 @@
                     // With nothing selected, empty or whitespace-only text yields null.
                     if (!string.IsNullOrWhiteSpace(cmbSystem.Text))
                     {
-                        // новая запись
-                        return new TargetSystem() { Name = cmbSystem.Text };
+                        // существующая или новая запись
+                        return this.ResolveTypedSystem(cmbSystem.Text);
                     }
                     // отмена
                     return null;
@@ -95,6 +96,41 @@
             // FromResult is already complete, so the await finishes synchronously.
             return await System.Threading.Tasks.Task.FromResult(DEFAULT_TARGETSYSTEM);
         }     
+
+        /// <summary>
+        /// Returns the listed system whose name matches the text, ignoring case and outer spaces,
+        /// or a new entry with the text as its name. A match in the same case is preferred.
+        /// </summary>
+        private TargetSystem ResolveTypedSystem(string text)
+        {
+            TargetSystem match = null;
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                string typedName = text.Trim();
+                foreach (object item in cmbSystem.Items)
+                {
+                    var system = item as TargetSystem;
+                    if (system == null || system.Name == null)
+                    {
+                        continue;
+                    }
+
+                    string listedName = system.Name.Trim();
+                    if (listedName == typedName)
+                    {
+                        return system;
+                    }
+
+                    if (match == null && string.Equals(listedName, typedName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = system;
+                    }
+                }
+            }
+
+            return match ?? new TargetSystem() { Name = text };
+        }
 
         private bool ValidateData()
         {
